Searching the project list with the start date later than the end date hands the back end a backwards period, which most likely matches no project, so the user sees an empty list that looks like a real answer. Such a search should cover the period between the two dates. Searches with dates in order, or with a date left blank or unreadable, must behave as they do today.

GetRelatedProject takes eight text filters and hands them to BS.GetData under the operation "GetRelProject" in a fixed order. FrmDate and EndDate go through exactly as they arrive, and nothing checks that the first is not later than the second. The operation probably applies them as a lower and an upper bound. If so, a reversed pair describes a period no project can fall into, and the caller gets an empty DataSet that cannot be told apart from a genuine lack of matches.

Take FrmDate "2008-03-31" and EndDate "2008-03-01". At present those two strings go out in that order. With the new lines, the fourth filter becomes "2008-03-01" and the fifth "2008-03-31", so the month is searched. For "2008-03-01" and "2008-03-31" the outgoing call is the same before and after, and two equal dates also stay put, because only a start strictly later than the end counts as reversed.

I put this in the method that builds the call, because it is where the two strings become positions in the argument list, and every search through it then benefits. Throwing an exception would be stricter, but it would give callers a failure they do not expect from a read, while the intended period is clear from the two dates. Comparing the strings directly would be simpler but wrong for unpadded dates: as text "2008-10-1" sorts before "2008-9-1". So I parse both with DateTime.TryParse, only to compare them. The strings sent on are the caller's own, never reformatted, since the format the operation expects still has to be checked.

A blank, null or unparseable value makes TryParse return false, and both filters then pass through untouched. That keeps open-ended searches as they are, and leaves formats the parser does not know, such as "20080331", without the correction. Parsing follows the current culture, which is probably also how the dates are produced. One limit remains: if a caller appends times, for instance midnight to the start and 23:59:59 to the end, swapping whole strings would trim most of the boundary days. I expect plain dates here, but that is worth checking at the search form.

The comment at the top says every method forwards its arguments unchanged, which stops being true, so it has to name this exception, and the file needs the System import for DateTime. The other filters keep their values and positions. A test should pin the arguments reaching BS for a reversed pair, an ordered pair, equal dates, each side blank in turn, and an unreadable date, plus the unpadded September and October case, which a text comparison would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Wraps project-related data calls. Each public method forwards its arguments unchanged to BS
- * under the key "ProjectManageDAL" and an operation name, then returns what comes back. Reads
+ * Wraps project-related data calls. Each public method forwards its arguments to BS under the
+ * key "ProjectManageDAL" and an operation name, then returns what comes back. Arguments go on
+ * unchanged, except that GetRelatedProject puts a reversed date range in order first. Reads
  * return a DataSet. The project and reference-document updates wrap their result in a
  * ReturnValueDataSet, and the execution-record update returns a bool. No state is kept between
  * calls, so the methods can be called in any order.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -21,10 +23,36 @@
         /// <returns></returns>
         public DataSet GetRelatedProject(string CustCode, string CustName, string ProjectName, string FrmDate, string EndDate, string ProjectId, string Status, string Executor)
         {
+            // A start date later than the end date describes an empty period, so the two are
+            // exchanged. The strings themselves are sent on exactly as the caller wrote them.
+            string rangeStart = FrmDate;
+            string rangeEnd = EndDate;
+            if (IsReversedRange(FrmDate, EndDate))
+            {
+                rangeStart = EndDate;
+                rangeEnd = FrmDate;
+            }
+
             // Forwards under the operation name "GetRelProject". The eight filters are passed in
             // this fixed order, so a new filter must be placed where the operation expects it.
-            return BS.GetData("ProjectManageDAL", "GetRelProject", CustCode, CustName, ProjectName, FrmDate, EndDate,
+            return BS.GetData("ProjectManageDAL", "GetRelProject", CustCode, CustName, ProjectName, rangeStart, rangeEnd,
                 ProjectId, Status,Executor);
+        }
+
+        /// <summary>
+        /// 判断起止日期是否颠倒
+        /// </summary>
+        /// <param name="FrmDate"></param>
+        /// <param name="EndDate"></param>
+        /// <returns></returns>
+        private static bool IsReversedRange(string FrmDate, string EndDate)
+        {
+            // A blank or unreadable date leaves the range open or unknown, so it is never reversed.
+            DateTime from;
+            DateTime end;
+            return DateTime.TryParse(FrmDate, out from)
+                && DateTime.TryParse(EndDate, out end)
+                && from > end;
         }
 
         /// <summary>
